A forced camera focus lasts until someone calls releasedForceFocus, so every short shot of a player or a point needs its own timer and a release that must never be missed. Callers should be able to force the focus for a given duration, after which the camera goes back to what it followed before, and optionally be told when that happens. A timed focus should also end if its target is destroyed. Any later focus or release should replace the pending one, and a release arriving when nothing is forced should leave the followed list alone. Untimed focus keeps working as today.

Forcing the focus is an open-ended operation today. Both forms of forceFocus put one target in place and set isForcedFocus, and the only thing that clears that flag is releasedForceFocus. Nothing in between knows how long the shot is meant to last. PlayerManager uses exactly that pair, forceFocus(numPlayer) and later releasedForceFocus(), so the burden of timing sits with whoever starts the shot.

That is awkward for the most ordinary use, which is to show something for a couple of seconds and then go back. The caller needs a timer of its own, and if the object that owns the timer is destroyed or disabled first, the camera stays on the target for good. The camera script already owns the saved lists and the flag, and it runs every frame, so it is the right place to own the end of the shot as well.

I want a duration as an additional argument on both existing forms rather than a differently named method. The target selection is identical, and an overload can simply call the untimed version and then start the clock. The one-argument signatures stay as they are, so existing calls resolve to the same methods as before.

For the clock I prefer an end time compared in LateUpdate over a coroutine. A coroutine has to be stopped or recognised as stale every time a new focus or an early release arrives, and forgetting one of those cases lets an old shot end a new one. With a stored end time there is only one piece of state, and replacing it is the same as cancelling it. An end time is also better than subtracting the frame time: a focus started during Update would otherwise lose the current frame's length straight away.

The end time is taken from Time.time, which is scaled. The camera is moved by SmoothDamp with its default time step, which is scaled too, so when the game is paused both the movement and the countdown stop together. Unscaled time would let a shot run out behind a pause menu before the camera had travelled anywhere.

A concrete case: the list is [A, B] and a caller wants B for two and a half seconds, starting when Time.time is 10. Today forceFocus(1) saves [A, B] and holds B at 12.5, at 20 and at any later moment until a release comes. With a duration of 2.5 the end time becomes 12.5. A frame at 12.49 still holds B, and the first frame at or after 12.5 releases it and puts [A, B] back.

The check goes at the very start of LateUpdate, before updatePointToFollow. That way the frame in which the time runs out already computes its point from the restored list, instead of spending one more frame on the old target. A duration of zero or less follows from the same comparison: the focus ends at the next LateUpdate, before the point is computed.

Automatic release brings out a weakness in releasedForceFocus. It restores the saved lists whenever saved_objectToFollow is not null, without looking at whether a focus is in force, and it never clears them. Suppose [A, B] is saved, the focus is released, and the followed list then becomes [A, B, C]. A second release today puts [A, B] back, and C silently drops out of the camera's view.

While releases are strictly paired that probably never bites, but with a timed focus a late manual release becomes perfectly normal: the time runs out, and the caller's own cleanup still calls releasedForceFocus afterwards. So the release has to drop both saved lists once it has used them. In the example above the second release then finds null and leaves [A, B, C] alone. The existing rule that a null saved list leaves the focused one in place is kept, since the condition itself does not change.

Replacement needs equal care. If an untimed forceFocus arrives while a timed one is running, the old end time must not cut the new focus short, so both one-argument forms begin by forgetting any pending timer. The timed forms go through them, so they inherit that and then set their own end. Timing a focus on top of an untimed one ends the whole chain when it runs out, which matches what a manual release does: only the first call in a chain saves the lists, and one release restores them.

A destroyed target is the other way a shot can lose its meaning. Waiting out the remaining seconds with nothing to look at serves nobody, so a timed focus ends as soon as its target is gone. I keep a separate reference to that target, because setObjectsToFollow can swap the array in the middle of a focus and the first entry would then no longer be the one the shot is about. A player slot without a transform ends in the same way at the next LateUpdate. For untimed focus I leave this alone, because its callers decide when it ends.

Callers also need to learn about the automatic end. CameraZoomingHandler chooses its segment with an isForcedFocus of its own, so a zoom forced alongside the focus probably has to be released separately; that still has to be checked where the two are used together. An optional callback covers it. It is called after the lists are restored and after the timer is cleared, so it sees the normal state and may start the next focus itself. It stays silent on a manual release or a replacement, because in both cases some caller has just acted and already knows.

I considered sharing the block that saves the lists between the two forms of forceFocus, since they start alike. The feature does not depend on it, and a single call at the top of each is enough to cancel the timer, so I leave those bodies otherwise as they stand. What must change with the behaviour is the descriptive text: the class header should mention that a focus can end by itself, and the comment on the saved lists should say that they are cleared on release.

Tests should pin down the boundary, with the focus held just before the end time and the earlier list back at the first LateUpdate on or after it. They should also cover an untimed focus that replaces a timed one and outlives the old end time, a target destroyed early, and a callback that runs exactly once on expiry and not at all on a manual release. The last case worth fixing in place is the late release: after a timed focus has ended and the list has been replaced, calling releasedForceFocus must keep the replacement.

@@ -3,7 +3,9 @@
  * transforms live in two parallel arrays that every method indexes together. Each LateUpdate,
  * updatePointToFollow computes the midpoint, and the camera moves only once that point has drifted
  * far enough from screen center. forceFocus swaps in a one-element list and keeps the previous one
- * until releasedForceFocus restores it, and append and remove respect that saved list.
+ * until releasedForceFocus restores it, and append and remove respect that saved list. A focus
+ * forced with a duration is released from LateUpdate once its time is up or its target has been
+ * destroyed.
  * CameraZoomingHandler on the same object clamps the followed Y and reads getMaxDistanceToPlayer
  * to pick a zoom.
  */
@@ -30,7 +32,7 @@
 
 	/// <summary>
 	/// Hold the lists that were in force before the first forceFocus call; releasedForceFocus puts
-	/// them back.
+	/// them back and then clears both, so they are null whenever no focus is forced.
 	/// </summary>
 	IFollowable[] saved_objectToFollow = null;
 	Transform[] saved_transformToFollow=  null;
@@ -48,6 +50,30 @@
 
 	Vector3 defaultMainCameraPosition;
 	private bool isForcedFocus;
+
+	/// <summary>
+	/// True while the forced focus has a duration. An untimed forceFocus leaves it false and lasts
+	/// until releasedForceFocus is called.
+	/// </summary>
+	private bool isTimedFocus;
+
+	/// <summary>
+	/// Time.time at which the timed focus ends. This is scaled time, like the SmoothDamp that moves
+	/// the camera, so pausing the game holds both.
+	/// </summary>
+	private float timedFocusEnd;
+
+	/// <summary>
+	/// Target of the timed focus. Kept apart from transformToFollow, because setObjectsToFollow can
+	/// replace that array while the focus is running.
+	/// </summary>
+	private Transform timedFocusTarget;
+
+	/// <summary>
+	/// Called once when the timed focus ends by itself, or null when the caller gave none.
+	/// </summary>
+	private System.Action timedFocusCallback;
+
 	private float minXValue;
 	private float maxXValue;
 
@@ -121,6 +147,9 @@
 	// Update is called once per frame
 	void LateUpdate () 
 	{
+		// Runs first, so the frame that ends a timed focus already follows the restored list.
+		updateTimedFocus();
+
 		updatePointToFollow();
 
         Vector3 newPointToFollow = pointToFollow;
@@ -283,8 +312,14 @@
 		return distance;
 	}
 
+	/// <summary>
+	/// Ends the forced focus, timed or not, and restores the lists from before it. When no focus is
+	/// forced the followed list stays as it is, so a release that comes after a timed focus has
+	/// already ended is harmless.
+	/// </summary>
 	public void releasedForceFocus()
 	{
+		stopTimedFocus();
 		isForcedFocus = false;
 		// When the saved list is null, the focused list stays in place.
 		if (saved_objectToFollow!=null)
@@ -292,10 +327,74 @@
 			objectToFollow = saved_objectToFollow;
 			transformToFollow = saved_transformToFollow;
 		}
+
+		// Dropped after use, so that a second release cannot bring back a list that has been
+		// changed since.
+		saved_objectToFollow = null;
+		saved_transformToFollow = null;
+	}
+
+	/// <summary>
+	/// Releases a timed focus whose time is up or whose target is gone.
+	/// </summary>
+	void updateTimedFocus()
+	{
+		if (!isTimedFocus)
+		{
+			return;
+		}
+
+		// Unity's null comparison is also true for a target that has been destroyed.
+		if (Time.time < timedFocusEnd && timedFocusTarget != null)
+		{
+			return;
+		}
+
+		// Read before the release clears it and called after the release, so the callback sees the
+		// restored list and may force a new focus itself.
+		System.Action callback = timedFocusCallback;
+		releasedForceFocus();
+
+		if (callback != null)
+		{
+			callback();
+		}
+	}
+
+	void startTimedFocus(Transform aTarget, float duration, System.Action onEnded)
+	{
+		isTimedFocus = true;
+		timedFocusEnd = Time.time + duration;
+		timedFocusTarget = aTarget;
+		timedFocusCallback = onEnded;
+	}
+
+	/// <summary>
+	/// Forgets the timer without calling its callback; the focus itself is left as it is.
+	/// </summary>
+	void stopTimedFocus()
+	{
+		isTimedFocus = false;
+		timedFocusTarget = null;
+		timedFocusCallback = null;
 	}
 	
+	/// <summary>
+	/// Forces the focus on a player for duration seconds, then restores the lists from before the
+	/// first forceFocus call. It ends early if the player's transform is destroyed. onEnded is
+	/// called only when the focus ends by itself, not when it is released or replaced.
+	/// </summary>
+	public void forceFocus(int numPlayer, float duration, System.Action onEnded = null)
+	{
+		forceFocus(numPlayer);
+		startTimedFocus(saved_transformToFollow[numPlayer], duration, onEnded);
+	}
+
 	public void forceFocus(int numPlayer)
 	{
+		// The end of an earlier timed focus must not cut this one short.
+		stopTimedFocus();
+
 		// Only the first of several forceFocus calls saves the lists, so a chain of focus changes
 		// still restores the original ones.
 		if (!isForcedFocus)
@@ -314,8 +413,21 @@
 
 	}
 
+	/// <summary>
+	/// Same as the timed forceFocus on a player, but for any transform that carries a
+	/// FollowablePoint.
+	/// </summary>
+	public void forceFocus(Transform aTransform, float duration, System.Action onEnded = null)
+	{
+		forceFocus(aTransform);
+		startTimedFocus(aTransform, duration, onEnded);
+	}
+
 	public void forceFocus(Transform aTransform)
 	{
+		// As above: this focus replaces a timed one together with its timer.
+		stopTimedFocus();
+
 		if (!isForcedFocus)
 		{
 			isForcedFocus = true;
